A request sign can save target stock values with a "TARGET" or "SOLL" line, but there is no way to remove them again. Typing something like "TARGET CLEAR" most likely ends in the red error text, so old targets stay in force until the sign is destroyed. Players need a simple request-sign command that drops all stored targets for that sign and lets the warehouse react right away.

In the request branch, editable text starting with "SOLL " or "TARGET " is stripped of its 5- or 7-character prefix. The rest goes to TryParseTargets. On success the serialized targets are written to RequestTargetsKey, the chest links are saved, a log line is written and the warehouse runs with force. On failure the sign shows the localized error and an example line ending in "Wood 1000", and nothing is saved. The only thing that ever changes RequestTargetsKey is a successful parse, so targets can be replaced but never removed. A line such as "TARGET CLEAR" has an item word but no amount, so the parser probably rejects it, and the player sees the error while the old targets remain.

I want the argument after the prefix to be checked first for a clear keyword. For English this is "CLEAR". Because the same branch also accepts the German "SOLL", I add "LEEREN" as well. Both are compared without regard to case. When the argument matches, RequestTargetsKey is set to the empty string. That is the same value GetString returns for a sign that never had targets, so the stored format does not change and readers elsewhere probably already treat it as "no targets". The clear path then mirrors the save path: it saves the chest links, logs "cleared all target stock values" and forces a warehouse run so displays and transfers pick up the change at once. I keep the keyword test in a small static helper next to ResolveLanguage, where the other payload parsing lives, so a test can pin it down without a ZDO. I considered teaching TryParseTargets to return an empty set for "CLEAR". That would leave the "saved 0 target stock value(s)" message unclear, and it changes a parser that other code may rely on, so a separate check is cleaner.

For edge cases: the argument is trimmed before the check, and the helper trims again and accepts null. So "TARGET   clear  " still matches, while "TARGET CLEAR 5" does not and goes to the parser as today. A bare "TARGET" without a trailing space still fails the prefix test and is treated as a new request. I leave that alone. An item literally named "clear" with an amount would include a number, so it cannot collide with the keyword. The comment above the branch says a parse failure saves nothing. That stays true, but I extend it to describe the clear keyword.

Examples: "TARGET CLEAR" currently reaches TryParseTargets("CLEAR"), which probably fails and writes the red error, leaving the stored targets untouched. With the change, RequestTargetsKey becomes empty, "Warehouse 'X': cleared all target stock values." is logged, and the warehouse runs with force. "SOLL leeren" strips 5 characters and gives "leeren", which now matches as well. "TARGET Wood 1000" behaves exactly as before.

A test should check that the helper accepts "CLEAR", "clear", " Leeren " and rejects "", "CLEAR 5" and "Wood 1000". An integration check should confirm that a request sign's targets become empty after a clear line.

@@ -161,10 +161,17 @@
             }
             if (editable.StartsWith("SOLL ", StringComparison.OrdinalIgnoreCase) || editable.StartsWith("TARGET ", StringComparison.OrdinalIgnoreCase)) {
                 // Both prefixes include their space, so "TARGET Wood 1000" strips 7 characters and
-                // parses "Wood 1000". A parse failure writes a red error and an example line, and
-                // saves nothing.
+                // parses "Wood 1000". "TARGET CLEAR" or "SOLL LEEREN" drops every stored target and
+                // forces a run. A parse failure writes a red error and an example line, and saves
+                // nothing.
                 var prefixLength = editable.StartsWith("SOLL ", StringComparison.OrdinalIgnoreCase) ? 5 : 7;
-                if (TryParseTargets(editable.Substring(prefixLength).Trim(), out var targets)) {
+                var targetArguments = editable.Substring(prefixLength).Trim();
+                if (IsClearTargetsArgument(targetArguments)) {
+                    zdo.ZDO.Set(RequestTargetsKey, string.Empty);
+                    SaveChestSignLinks(zdo);
+                    Logger.LogInfo($"Warehouse '{request}': cleared all target stock values.");
+                    ProcessWarehouse(request, peers, force: true);
+                } else if (TryParseTargets(targetArguments, out var targets)) {
                     zdo.ZDO.Set(RequestTargetsKey, SerializeTargets(targets));
                     SaveChestSignLinks(zdo);
                     Logger.LogInfo($"Warehouse '{request}': saved {targets.Count} target stock value(s).");
@@ -314,6 +321,17 @@
         // A valid standalone LANG directive overrides the global default.
         var match = Regex.Match(payload ?? string.Empty, @"(?:^|[\r\n])\s*LANG(?:UAGE)?\s*=\s*(?<language>[A-Za-z][A-Za-z0-9_-]*)\s*(?:$|[\r\n])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         return WarehouseLocalization.Resolve(match.Success ? match.Groups["language"].Value : WarehouseConfig.Instance.Language.Value);
+    }
+
+    /// <summary>
+    /// Recognises the argument of a SOLL or TARGET line that asks to drop every stored target,
+    /// such as "TARGET CLEAR" or "SOLL LEEREN". Matching ignores case and surrounding whitespace,
+    /// and a null argument is treated as empty.
+    /// </summary>
+    internal static bool IsClearTargetsArgument(string arguments) {
+        var value = (arguments ?? string.Empty).Trim();
+        return value.Equals("CLEAR", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("LEEREN", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
